Waiting for running checks blocks the caller forever if a storage or battery check process hangs or never exits. Callers need an optional limit on how long to wait. They also need to know whether the checks actually finished or the wait gave up. Existing calls without a limit should behave as they do today.

WaitWhileTestsAreRunning loops on TestsAreRunning and sleeps for 1000 ms between polls. Its own summary says there is no timeout. The method is void, so a caller cannot bound the wait. A caller that wants to stop waiting after a while has no way to learn that it did. A single stuck check process, matched by its exact command line, is enough to hold the calling thread indefinitely. The service calls this method with no arguments, so any new capability must leave that call compiling and behaving the same.

I add an optional TimeSpan? timeout parameter that defaults to null. I change the return type to bool: true means no check is running any more, and false means the timeout elapsed first. A statement-style call with no arguments still compiles and still waits indefinitely, and it simply discards the result. I measure elapsed time with a Stopwatch from System.Diagnostics, which the file already imports. Another option is counting iterations and multiplying by the one-second delay, but that drifts, because every poll also runs several WMI queries through GetCommandLine. Elapsed wall time is what a caller actually means by a timeout.

The check order matters. The loop first asks TestsAreRunning. Only if a check is still running does it compare the elapsed time with the timeout, and only then does it sleep. As a result, the final answer always reflects a fresh poll. A check that ends just as the limit passes returns true, not false. A zero or negative timeout polls once and returns immediately: false if a check is running, true otherwise. The summary comment has to change, because "There is no timeout" would become false.

Two examples. With no argument and no check running, the present code returns at once, and the new code also returns at once, with true. With a timeout of three seconds and a hung "-SmartCheckTest" process, the present code cannot express the limit and never returns. The new code polls, sleeps about a second several times, and returns false once at least three seconds have elapsed. A test should cover the zero-timeout case and the null-timeout case, which must keep looping until TestsAreRunning turns false.

@@ -478,14 +478,24 @@
 
         /// <summary>
         /// Blocks the calling thread, polling once a second, for as long as TestsAreRunning reports
-        /// a check process. There is no timeout.
-        /// </summary>
-        public static void WaitWhileTestsAreRunning()
-        {
+        /// a check process. Without a timeout it waits indefinitely; with one it stops waiting once
+        /// that much time has elapsed. Returns true when no check is running any more, or false
+        /// when the timeout elapsed while a check was still running.
+        /// </summary>
+        public static bool WaitWhileTestsAreRunning(TimeSpan? timeout = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
             while (TestsAreRunning())
             {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    return false;
+                }
+
                 System.Threading.Tasks.Task.Delay(1000).Wait();
             }
+
+            return true;
         }
 
         /// <summary>
